A promotion card checks only once, when it starts, whether its picture is in the image cache. If the slot finishes loading a moment later, the card keeps its built-in picture and its fixed link for as long as it lives, although the downloaded promotion is ready. On a slow connection that means the current promotion is never shown on that screen. A card that starts too early should switch to the cached picture, and to the link that goes with it, once the slot has loaded. Cards whose slot is loaded at the start should behave as now.

Start fetches the RawImage and the Image and then goes straight into a switch on imageNum. For the matching slot it asks YoyoImageCache whether the image has loaded. If so, it copies the texture and sets the success flag; if not, it sets the flag to false. Nothing looks at the cache's loaded flag again, so the answer at that one moment decides what the card shows from then on. The header comment says OpenURL chooses between the cached click URL and a fixed store link by that same result, so the link is frozen along with the picture.

The need comes from timing. The loaded flags on YoyoImageCache presumably turn true when a download completes, and nothing in Start makes a card wait for that. Take imageNum 1 with image1loaded false at Start and true two seconds later. Under the present lines success1 becomes false, the texture stays as the scene set it, and both remain so after the two seconds. Under the new lines the first pass gives the same result but also leaves waitingForImage true. The first Update after the slot loads copies image1.texture and sets success1 to true, so a tap then follows the cached link.

I move the switch into a method of its own, ApplyCachedImage, and call it from Start and, while the card is still waiting, from Update. Reusing the same switch matters because the texture and the success flag must change together. If one piece of code set the picture and another set the flag, a card could show the downloaded promotion and still open the fixed link. With one method, the texture assignment and the flag stand next to each other for every slot.

A coroutine that waits for the slot would also work, but Unity stops coroutines when the game object is deactivated, and a card on a screen that is hidden and shown again would need it restarted. Update simply does not run while the object is inactive and picks up again afterwards, with waitingForImage still holding the right value. An event raised by the cache would avoid polling altogether, but it would mean changing YoyoImageCache, which is more than this gap calls for.

The cost per frame is small. A waiting card reads one loaded flag and assigns two booleans; a card that has its picture tests waitingForImage and does nothing more. The texture property is read only in the branch where the slot has loaded, so it is read once per card and not once per frame. That is worth keeping, since the cached object is probably a web request whose texture getter builds a new texture on each read.

The place where waitingForImage is cleared is deliberate. ApplyCachedImage sets it to false before the switch, and only the three not-loaded branches set it back to true. An imageNum of 7 matches no case, so the card does not wait at all and its picture is left alone, as today. If the object has no RawImage, the texture assignment throws in Start today when the slot is loaded. With a late slot it now throws once from Update, and because the flag is already false the error does not repeat every frame.

When the slot is loaded before Start, the result is what it is now: the first call copies the texture, sets the success flag and leaves nothing to wait for. When the slot never loads, the success flag stays false and the card keeps its own picture and the fixed link. The visible difference is that a card can change its picture while the user is looking at it, which is the purpose here. The comments that credit Start alone with the copying and with setting the flags need to change too.

A test should start a card for each of the three slots with its loaded flag false, check that the texture is untouched, then set the flag, let a frame pass and check both the new texture and the link that a tap opens. A second case should have the slot loaded before Start and expect the cached texture without waiting for a frame. A third should use an imageNum outside 1 to 3 and confirm that the picture never changes, whatever the cache holds.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three cross-promotion images, chosen by imageNum, and opens a link when it is
  * tapped. Start copies the cached texture from YoyoImageCache if that slot has loaded and records
- * whether it did. OpenURL then opens the cached click URL on success, or a fixed store link
+ * whether it did; if it has not, Update keeps checking and copies the texture once the slot is
+ * ready. OpenURL then opens the cached click URL on success, or a fixed store link
  * otherwise, and logs through GAHelper. A static flag shared by all instances is set while the
  * application has lost focus, and it suppresses that logging.
  */
@@ -21,13 +22,17 @@
     /// </summary>
     public int imageNum;
 	/// <summary>
-	/// Tells OpenURL whether the cached texture was applied; Start sets only the flag that matches
-	/// imageNum.
+	/// Tells OpenURL whether the cached texture was applied; ApplyCachedImage sets only the flag
+	/// that matches imageNum.
 	/// </summary>
 	bool success1;
 	bool success2;
 	bool success3;
 	/// <summary>
+	/// True while the slot chosen by imageNum has not loaded yet, so Update has to look again.
+	/// </summary>
+	bool waitingForImage;
+	/// <summary>
 	/// Static, so one value covers every instance; it is true after the application reports losing
 	/// focus, and while it is true OpenURL skips its analytics events.
 	/// </summary>
@@ -39,18 +44,41 @@
         yoyoImage = gameObject.GetComponent<RawImage>();
 
         yoyoImage2 = gameObject.GetComponent<Image>();
+
+        ApplyCachedImage();
+    }
+
+    // Update is called once per frame
+    void Update () {
+
+        // Picks up an image that finishes loading after Start.
+        if (waitingForImage) {
+            ApplyCachedImage();
+        }
+    }
+
+    /// <summary>
+    /// Copies the cached texture for imageNum if its slot has loaded and sets the matching success
+    /// flag, so the picture and the link always change together. Otherwise it sets waitingForImage.
+    /// </summary>
+    private void ApplyCachedImage()
+    {
+        // Cleared first, so that neither an imageNum without a slot nor an error while applying
+        // the texture is retried on every frame.
+        waitingForImage = false;
 
         switch (imageNum)
         {
             case 1:
 
                 // If the cache has not loaded, the element keeps the texture it already had and a
-                // tap falls back to the fixed link.
+                // tap falls back to the fixed link, until Update finds the slot loaded.
                 if (YoyoImageCache.image1loaded) {
                     yoyoImage.texture = YoyoImageCache.image1.texture;
 					success1 = true;
 				} else {
 					success1 = false;
+					waitingForImage = true;
 				}
 
                 break;
@@ -62,6 +90,7 @@
 					success2 = true;
 				} else {
 					success2 = false;
+					waitingForImage = true;
 				}
 
                 break;
@@ -73,6 +102,7 @@
                     success3 = true;
                 } else {
                     success3 = false;
+                    waitingForImage = true;
                 }
 
                 break;
